ToStringFull always prints each element with its own ToString(), so the caller has no control over how items look. A list of lists prints as "[ System.Collections.Generic.List`1[System.Int32], ... ]", and floats or vectors cannot be rounded or shortened for debug output. Callers should be able to pass their own per-item formatting. The existing call without it must produce exactly the same text as today.

ToStringFull builds a "[ a, b, c ]" string by passing each element straight to StringBuilder.Append. For a generic T this resolves to the object overload, so every element is shown by its ToString(). That is fine for ints and strings. It is useless for nested collections, where List<T>.ToString() returns only the type name. It is also awkward for floats and game types, where the caller usually wants a fixed precision or a shorter form. Today a caller who wants that has to copy the whole bracket-and-separator logic, and that defeats the point of the helper.

I will add an overload that takes a Func<T, string> used to turn each element into text. The existing parameterless ToStringFull forwards to it with a null formatter, and a null formatter means "append the item as before". That way the empty-list "[]" and null "null" handling and the last-item-without-separator loop live in one place. I considered an optional parameter on the existing signature instead. A separate overload keeps the original method's signature intact for anything compiled against it. It also makes the intent explicit at call sites that pass a formatter.

Both append sites, the one inside the loop and the one for the final element, must use the formatter. I will route both through a small private helper, AppendItem, so the two paths cannot drift apart. When the formatter is null, the helper calls builder.Append(item) exactly as the current code does. The default output is therefore unchanged, including a null element appending nothing. When a formatter is given, it receives every element, nulls included, and handles them itself. The collection-level checks run before any formatting happens, so a null list still returns "null" and an empty list still returns "[]". The formatter is never called for either.

Examples. For a List<List<int>> holding {1, 2} and {3}, the current code and the parameterless call both give "[ System.Collections.Generic.List`1[System.Int32], System.Collections.Generic.List`1[System.Int32] ]". Passing x => x.ToStringFull() gives "[ [ 1, 2 ], [ 3 ] ]". For a List<float> of 1.5f and 2.25f with f => f.ToString("F1"), the result is "[ 1.5, 2.3 ]" under the current culture's formatting.

A test should check several cases. The parameterless call keeps producing "[ 1, 2, 3 ]" for {1, 2, 3}. A formatter is applied to the first, middle and last elements alike, with no trailing separator. Passing null as the formatter behaves like the parameterless call. The null and empty-list cases ignore the formatter. The existing doc comment still describes the default behaviour correctly, and the new overload gets a short summary of its own.

@@ -132,6 +132,15 @@
 		/// </summary>
 		public static string ToStringFull<T>(this List<T> collection)
 		{
+			return ToStringFull(collection, null);
+		}
+
+		/// <summary>
+		/// Same layout as ToStringFull, but each item is turned into text by formatter. A null
+		/// formatter falls back to appending the item itself.
+		/// </summary>
+		public static string ToStringFull<T>(this List<T> collection, Func<T, string> formatter)
+		{
 			if (collection == null)
 			{
 				return "null";
@@ -146,14 +155,26 @@
 			// Stops before the last item so that the final element gets no trailing separator.
 			for (int i = 0; i < collection.Count - 1; i++)
 			{
-				list.Append(collection[i]);
+				AppendItem(list, collection[i], formatter);
 				list.Append(", ");
 			}
-			list.Append(collection[collection.Count - 1]);
+			AppendItem(list, collection[collection.Count - 1], formatter);
 
 			list.Append(" ]");
 
 			return list.ToString();
 		}
+
+		private static void AppendItem<T>(StringBuilder builder, T item, Func<T, string> formatter)
+		{
+			if (formatter != null)
+			{
+				builder.Append(formatter(item));
+			}
+			else
+			{
+				builder.Append(item);
+			}
+		}
 	}
 }
